A target record can only be turned into bytes, or read back from bytes, as a standalone array of exactly 786 bytes. Targets are held in arrays inside larger structures, so anyone handling a whole message must slice out each record before reading it and copy each packed result into place afterwards.

Let a target be written to, and read from, a given position in a larger buffer, in either byte order, and report the position just after the record so consecutive targets can be walked. A position where the whole record does not fit should raise ArgumentOutOfRangeException. Existing packing and unpacking must behave as before.

The record is fixed at 786 bytes, with the nested data and variable names packed one after the other. Pack builds those bytes in m_Data and hands back a clone of it, while UnPack refuses any array whose length is not exactly ObjectSize. Both therefore assume that the caller holds one record in an array of its own, with nothing before it or after it.

That assumption fits poorly with how targets are used. The batch and command structures keep them in a PMRC_TARGET array sized by an element count, so on the wire they probably sit back to back behind some leading fields. Whoever assembles such a message has to copy every Pack result a second time, and whoever parses one has to cut a 786-byte slice per target just to satisfy the length check. The offset arithmetic for this record ends up in the caller, although the size is this class's own knowledge.

Take a buffer of 1576 bytes: a 4-byte prefix followed by two targets. Today, passing it to UnPack throws, because 1576 is not 786, and there is no argument to say where the record begins. With the new UnPackFrom, offset 4 reads the first target and returns 790, and offset 790 reads the second and returns 1576, which is the end of the buffer. PackInto gives the same sequence when writing, so a loop only has to carry the returned value forward.

I considered relaxing the length check in UnPack so that it accepts longer arrays. That would quietly change what happens to a caller who passes an array of the wrong size, and it still would not say where the record starts. Separate methods with an explicit offset leave the strict whole-record contract alone. I also prefer distinct names to more Pack and UnPack overloads, because the base class has its own members of that family, and a different name makes it plain at the call site that a buffer belonging to the caller is being filled.

Another option is to have the offset versions wrap the existing ones: call Pack and copy the result, or slice the input and call UnPack. That works, but it merely moves the extra array from the caller into this class. I would sooner turn it round, so that the offset versions do the work and the old methods become the special case of offset 0. Pack then allocates a fresh 786-byte array, fills it and returns it; UnPack keeps its exact length test and its message, then delegates. There is still only one place that lays out the record and one that rebuilds the nested objects.

Pack must keep returning an array that the caller owns. The clone did that before, and the newly allocated array does it now, so changing the result never touches m_Data. The contents are the same, provided m_Data is itself 786 bytes long, which it should be since that is the record size. The nested bytes still pass through m_Data first, so any base class code that looks at that buffer after packing continues to find the latest image there.

The range check has to come before anything else happens. In PackInto, network order is produced by swapping the nested fields in place and swapping them back afterwards, so throwing between the two would leave the target with reversed fields. By testing the offset first, a bad position leaves both the object and the destination untouched. In UnPackFrom the same ordering means that a refused read does not overwrite m_Data or replace the nested objects.

The comparison itself needs some care. Writing it as Offset + 786 > Length could overflow for a very large offset, so I compare Offset with Length minus the record size and test for negative offsets separately. For a buffer of 1576 bytes the last valid offset is 790; 791 and -1 are both refused. A buffer shorter than one record gives a negative limit, so even offset 0 is refused. A null buffer fails on its Length, just as UnPack does today with null input.

Tests should pack two different targets into a prefixed buffer and check the returned offsets, that the prefix bytes are unchanged, and that each slice equals what Pack returns for that target in both byte orders. Reading them back should restore both. I would also pin the boundary at 790 and 791, check that a target still packs identically after a refused network-order write, and confirm that UnPack goes on rejecting a 787-byte array even though a complete record would fit in it.

@@ -2,6 +2,8 @@
  * Combines an 86-byte PMRC_TARGET_DATA at offset 0 with a 700-byte PMRC_TARGET_VAR_NAMES at 86
  * into a fixed 786-byte record. It has no scalar fields of its own: Pack copies both nested
  * objects into m_Data, UnPack rebuilds them from slices, and EndianSwap hands off to each.
+ * PackInto and UnPackFrom do that work at an offset inside a larger buffer, for records stored
+ * back to back; Pack and UnPack are the case of a buffer holding exactly one record.
  */
 using System;
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -48,6 +50,21 @@
 
     public override byte[] Pack(bool bRequestNetworkByteOrder)
     {
+      byte[] retVal = new byte[PMRC_TARGETSize];
+      PackInto(retVal, 0, bRequestNetworkByteOrder);
+      return retVal;
+    }
+
+    /// <summary>
+    /// Writes the record into Destination, starting at Offset. Bytes outside the record are left
+    /// as they are.
+    /// </summary>
+    /// <returns>The offset of the first byte after the record</returns>
+    public int PackInto(byte[] Destination, int Offset, bool bRequestNetworkByteOrder)
+    {
+      // Checked before the swap, so a refused call leaves the nested fields in host order.
+      CheckRecordRange(Destination, Offset);
+
       if (bRequestNetworkByteOrder)
         EndianSwap(true);
 
@@ -56,12 +73,12 @@
       Buffer.BlockCopy(m_data.Pack(),      0, m_Data,      dataOffset, dataLength);
       Buffer.BlockCopy(m_variables.Pack(), 0, m_Data, variablesOffset, variablesLength);
 
-      byte[] retVal = (byte[])m_Data.Clone();
+      Buffer.BlockCopy(m_Data, 0, Destination, Offset, PMRC_TARGETSize);
 
       if (bRequestNetworkByteOrder)
         EndianSwap(false);
 
-      return retVal;
+      return Offset + PMRC_TARGETSize;
     }
 
     public override void UnPack(byte[] Data, bool bIsNetworkByteOrder)
@@ -69,14 +86,36 @@
       if (Data.Length != ObjectSize)
         throw new ArgumentOutOfRangeException("The Data parameter has the wrong size");
 
+      UnPackFrom(Data, 0, bIsNetworkByteOrder);
+    }
+
+    /// <summary>
+    /// Reads the record from Source, starting at Offset. Source may hold other bytes before and
+    /// after the record.
+    /// </summary>
+    /// <returns>The offset of the first byte after the record</returns>
+    public int UnPackFrom(byte[] Source, int Offset, bool bIsNetworkByteOrder)
+    {
+      CheckRecordRange(Source, Offset);
+
       // Slices are taken from m_Data after the copy, so each nested object becomes a new instance
       // built from the input.
-      Data.CopyTo(m_Data, 0);
+      Buffer.BlockCopy(Source, Offset, m_Data, 0, PMRC_TARGETSize);
       m_data =         new PMRC_TARGET_DATA(GetByteArray(     dataOffset, dataLength));
       m_variables =    new PMRC_TARGET_VAR_NAMES(GetByteArray(variablesOffset, variablesLength));
 
       if (bIsNetworkByteOrder)
         EndianSwap(false);
+
+      return Offset + PMRC_TARGETSize;
+    }
+
+    /// <summary>Throws unless a whole record fits into Target at Offset</summary>
+    private static void CheckRecordRange(byte[] Target, int Offset)
+    {
+      // Subtracting from the length avoids the overflow that Offset + size could cause.
+      if (Offset < 0 || Offset > Target.Length - PMRC_TARGETSize)
+        throw new ArgumentOutOfRangeException("Offset", "The record does not fit into the buffer at this offset");
     }
   }
 }
